Scene gravity is rebuilt every frame straight from the raw accelerometer reading. Hand tremor, footsteps or a tap on the screen therefore land directly in Physics.gravity, so resting objects jitter and light ones get flung. There is no way to calm this down without editing the script. I want an optional smoothing of the acceleration before it becomes gravity. It should have an adjustable strength in the Inspector, stay off by default so current scenes behave exactly as now, and be switchable at runtime with the J key, which currently does nothing.

Right now Update reads Input.acceleration into Acc and passes it through the inverted camera rotation matrix. The result, scaled by 9.8, is written to Physics.gravity. Nothing sits between the sensor and the physics engine. Whatever the accelerometer reports in a given frame becomes the gravity vector for that frame, including every spike from the hand holding the device. Physics.gravity is a global value, and other code in the program reads it back. So a jittery reading is not a cosmetic issue. It moves every rigidbody in the scene.

The J key block already exists and is empty. It is the obvious place for a runtime switch, and it costs nothing to give it a job. The public fields show that this component is meant to be tuned from the Inspector, since Acc2, Grav and zero are all exposed. So an Inspector toggle plus a strength value fits the file's habits.

I will use a simple exponential low-pass filter. It keeps one filtered vector as state, and each frame moves it a fixed share of the way toward the new reading. A public float accSmoothing gives that share: 1 means the raw value passes through, and values near 0 respond slowly. A public bool smoothAcc turns the filter on. It defaults to false, so existing scenes keep the exact behaviour they have today. I put the filtering in its own small method, FilterAcceleration, which returns the vector to use. The single line that assigns Acc then becomes a call to it. The matrix code and the Grav lines stay as they are, and the comment about Acc.z entering negated stays true.

I considered a moving average over the last few readings. It needs a buffer and an index, and it lags in steps. The one-line exponential filter has one knob and needs no allocation, so that is what I choose. I also considered using Time.deltaTime so the response does not depend on frame rate. The file never uses Time, and the per-frame share is easy to reason about and tune by eye. I will say in the field comment that the value is applied per frame.

The first sample after the filter turns on needs care. If the filtered vector started at zero, gravity would grow from nothing toward the real value over many frames. During that time the scene would be almost weightless. So I keep a private AccFilterReady flag. When it is false, the filter takes the raw reading as its starting state and returns it unchanged. When smoothAcc is off, the method returns the raw vector and clears the flag. Turning smoothing back on later therefore starts from the current reading, not from a stale one left from minutes ago.

Out-of-range strengths also need handling. If someone types 1.5 or -0.2 in the Inspector, the filter would overshoot or drift away from the reading. I clamp the share into the range 0 to 1 inside the method with two plain comparisons. I use the same style as the file's existing range checks instead of a helper that the file does not already call. A value of exactly 0 freezes gravity at the first filtered reading. That is a legitimate if odd choice, and clamping keeps it from doing anything worse.

For the J key, the present code tests Input.GetKey, which is true on every frame the key is held. A toggle driven by that would flip on and off many times during one press. I keep the same call and add edge detection with a private JHeldLast bool. The toggle fires only on the frame the key goes from up to down. The toggle also clears AccFilterReady, so switching on starts from a fresh reading.

Acc2 is computed from Input.acceleration directly, not from Acc, so it stays the raw magnitude. That is deliberate. Anything that might use Acc2 to notice a shake should still see the shake. I note this in the comment next to the Acc assignment so no one "fixes" it later.

Here is a worked example. Take a camera rotation of (0, 0, 0, 1). The matrix entries then reduce to the identity and so does the inverse. Grav becomes 9.8 times (Acc.x, Acc.y, -Acc.z). Suppose the device has been reading (0, -1, 0) steadily and then one frame reads (0.5, -1, 0). Today that frame sets Physics.gravity to (4.9, -9.8, 0), a sideways kick half as strong as gravity. With smoothAcc on and accSmoothing at its default of 0.2, the filtered x becomes 0 + 0.2 × 0.5 = 0.1. Gravity that frame is (0.98, -9.8, 0). If the next reading is back to (0, -1, 0), the filtered x decays to 0.08. The spike fades over a few frames instead of hitting at full strength.

With smoothAcc left at false, the method returns its argument untouched. Acc, Grav and Physics.gravity are then bit-for-bit what they are today, and so are Acc2 and all the zero and zeroCam bookkeeping. Code elsewhere in the program reads Physics.gravity back as a Vector3. It sees exactly the same kind of value as before, just possibly smoother.

Beyond the method itself, the change needs a few more things. The header comment at the top describes the frame pipeline, so it gets one sentence about the optional filter and the J toggle. The field block gets the two public settings and the two private state flags, plus the filtered vector. I write the vector update component by component, the way the rest of this script handles vectors and quaternions. That avoids relying on Vector3 helpers the file does not use.

A test should pin down four things. With smoothing off, the output equals the input for any reading. The first call after enabling returns the input exactly. With a share of 0.2, a step from 0 to 0.5 yields 0.1 on the next call. A share outside 0 to 1 behaves like the nearest bound. A held J key should toggle once, not once per frame.

@@ -3,6 +3,8 @@
  * acceleration through it to set Physics.gravity, so scene gravity follows how the device is held
  * relative to the camera. It also keeps per-frame differences of the camera's rotation and
  * position components in the public fields zero and zeroCam, capping them.
+ * The acceleration can optionally be low-pass filtered before it becomes gravity (smoothAcc,
+ * accSmoothing); pressing J toggles the filter while running.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 
 	Matrix4x4 CamMat;
 	public Vector3 Grav;
+	
+	// Optional low-pass filter on the device acceleration before it is turned into gravity.
+	// accSmoothing is the share of each new reading taken per frame, clamped to 0..1:
+	// 1 follows the raw reading exactly, values near 0 respond slowly. Off by default.
+	public bool smoothAcc = false;
+	public float accSmoothing = 0.2f;
+	Vector3 AccFiltered;
+	bool AccFilterReady;
+	bool JHeldLast;
 	
 	public float lastZ;
 	
@@ -65,7 +76,9 @@
 		CamRotDel.x = CamRot2.x - CamRot.x;
 		
 		
-		Acc = Input.acceleration;
+		// With smoothAcc set, gravity follows a filtered reading instead of the raw one;
+		// Acc2 below still reports the raw magnitude.
+		Acc = FilterAcceleration(Input.acceleration);
 		
 		// These entries are the transpose of the usual rotation matrix for a unit quaternion;
 		// unset entries stay zero and m33 is 1, so inverting gives back the rotation itself.
@@ -123,10 +136,14 @@
 		}
 
 
-		if(Input.GetKey(KeyCode.J))
+		// J toggles smoothing once per press; the filter restarts from the next reading.
+		bool jHeld = Input.GetKey(KeyCode.J);
+		if(jHeld && !JHeldLast)
 		{
-
+			smoothAcc = !smoothAcc;
+			AccFilterReady = false;
 		}
+		JHeldLast = jHeld;
 
 
 
@@ -139,4 +156,37 @@
 
 	}
 	
+	Vector3 FilterAcceleration(Vector3 raw)
+	{
+		if(!smoothAcc)
+		{
+			AccFilterReady = false;
+			return raw;
+		}
+		
+		// Seed with the first reading so gravity does not ramp up from zero.
+		if(!AccFilterReady)
+		{
+			AccFiltered = raw;
+			AccFilterReady = true;
+			return AccFiltered;
+		}
+		
+		float k = accSmoothing;
+		if(k < 0.0f)
+		{
+			k = 0.0f;
+		}
+		if(k > 1.0f)
+		{
+			k = 1.0f;
+		}
+		
+		AccFiltered.x = AccFiltered.x + k*(raw.x - AccFiltered.x);
+		AccFiltered.y = AccFiltered.y + k*(raw.y - AccFiltered.y);
+		AccFiltered.z = AccFiltered.z + k*(raw.z - AccFiltered.z);
+		
+		return AccFiltered;
+	}
+	
 }
